The alarm view can only show the user one alarm at a time. Every call to SetSelectedItem clears the selection first, so code that adds several alarms can leave only the last one highlighted, and it has to append them one by one. Let callers append a whole sequence with InsertRange, getting the added wrappers back in order, and highlight many alarms with SetSelectedItems. Alarms with no position are skipped, one unreachable row must not spoil the rest, and the topmost row ends up in view with its text box focused. Existing single-alarm calls keep working as they do now.

SetSelectedItem is built around exactly one row. It works out a position, assigns AlarmsListBox.SelectedIndex, calls UnselectAll, scrolls to the row, forces a layout pass, fetches the container, marks it selected and puts the focus in its text box. Both the SelectedIndex assignment and the UnselectAll call throw away whatever was selected before, which is right for one alarm and wrong for a group.

The consequence is easy to follow with numbers. Suppose three wrappers have cached Index values 4, 5 and 6 and a caller loops over them with SetSelectedItem. After the first call row 4 is selected, after the second only row 5, and after the third only row 6. There is no order of calls that leaves all three highlighted, so the limitation sits in this method and not in how it is used.

The need for a group is real in this program. The import code calls Insert(lineitem), probably once for each line it reads, and the command code calls Insert() and later SetSelectedItem(wrapper) for a single new alarm. A user who brings in a batch would reasonably expect to see the whole batch marked, so that it can be checked or removed together. I want the view to offer that as one operation on each side: append many, select many.

The simplest idea would be an optional parameter on SetSelectedItem that says not to clear the selection. I reject it because the method also focuses and scrolls on every call, so a loop would drag the focus through every row, and the caller would have to remember to clear on the first call only. Since the view implements IView, changing that signature could also disturb the interface. A separate SetSelectedItems leaves the existing method's signature alone.

Another route is to add DataWrapper instances straight to the list's SelectedItems. That avoids a layout pass per row, but it relies on the list accepting freshly made wrappers as equal to its own, and it throws when the list only allows single selection. The present code already has a path that goes through the container and sets IsSelected, so I prefer to reuse that path and not introduce a second way of selecting.

To reuse it I split the current body into its three natural stages. GetViewIndex keeps the position lookup, including the cache on the item and the -1 result when the lookup fails. SelectRow scrolls, updates the layout, fetches the container and sets IsSelected. FocusRow finds the text box, focuses it and selects its text. SetSelectedItem then becomes a short sequence: position, SelectedIndex, UnselectAll, select, focus, with the same swallowed exceptions around the last three.

For a single alarm the order of operations on the list stays what it is today. With Index 4, SelectedIndex becomes 4, the selection is cleared, row 4 is scrolled to and selected, and its text box gets the focus. With an item that cannot be located, SelectedIndex becomes -1 and any failure to fetch a container is still discarded by the catch. The one small shift is that the DataWrapper is now created inside the try and not before it, which should make no difference to a caller.

SetSelectedItems first turns the items into positions and only then touches the list. Anything with a negative position is left out, because there is no row to select for it. If three items resolve to 7, -1 and 2, the list works with 2 and 7, selects both rows and focuses row 2. Under the present lines, a loop over the same three items ends with row 2 alone, and the middle call simply wipes the selection on its way through.

I sort the positions and walk them from the bottom up. The view virtualizes its rows, so each one has to be scrolled into place before its container exists, and the last row visited decides where the list ends up. Finishing on the smallest position leaves the top of the batch in view, and that row takes the focus. Focusing inside the last step also matters for safety: a container obtained earlier may have been recycled by later scrolling, so I never hold on to one across iterations.

Failures need different handling from the single case. If one exception ended the whole loop, a single row whose container cannot be fetched would silently drop every row above it. I therefore put the try inside the loop, so that each row stands alone. If the topmost row is the one that fails, the others remain selected and no text box is focused, which I find better than focusing a row that may no longer be on screen. An empty sequence, or one where nothing resolves, just leaves the selection empty.

InsertRange is deliberately thin. It hands each AlarmItem to the existing Insert overload, so every alarm gets what that overload already gives: a place in alarmItems, the provider when there is one, and the property-change handlers. It returns the wrappers in the order they came in, ready to be passed to SetSelectedItems. It does not add any handling of the document's modified state, so a caller that inserts a batch on the user's behalf stays responsible for that, just as with single insertion of an existing alarm.

It copies the incoming sequence before inserting anything. A caller may well pass a lazy query that reads from the view's own alarms, for instance to duplicate some of them, and appending while that query is running would typically throw halfway through with part of the batch already inserted. Copying up front costs one list and removes that trap. I also keep inserting and selecting apart and do not select from within InsertRange, because the list probably needs to be refreshed between the two, and an import may not want the focus moved at all.

There are costs to accept. Every selected row costs a scroll and a layout pass, so highlighting a very large batch will be slower than a single selection, and selection-changed handlers probably run once per row. If the list is configured for single selection, each row would replace the previous one and the topmost would remain, which is a sensible fallback. It still has to be checked that rows which scroll out of view stay in the list's selection, since that depends on how the virtualized items compare with each other.

Tests should pin down the pair of examples above: positions 4, 5 and 6 all selected with the focus in row 4, and 7, -1 and 2 giving rows 2 and 7. A further case should make the middle container of three unavailable and expect the other two to be selected. For InsertRange I would check that the result has the same length and order as the input, and that a sequence drawn from the view's own alarms completes. One regression case should confirm that SetSelectedItem after a group selection leaves exactly one row selected.

@@ -1,15 +1,18 @@
 /*
- * Selects, clones and appends alarm rows in the view's list box. SetSelectedItem finds an item's
- * position, from alarmItems or, for a clone, from indexWrappers, and caches it on the item. It
- * then scrolls to the row, selects it and focuses its text box. HandleCloneAlarm points the source
+ * Selects, clones and appends alarm rows in the view's list box. GetViewIndex finds an item's
+ * position, from alarmItems or, for a clone, from indexWrappers, and caches it on the item.
+ * SetSelectedItem then scrolls to the row, selects it and focuses its text box. SetSelectedItems
+ * selects several rows and focuses the topmost one. HandleCloneAlarm points the source
  * item's indexWrappers slot at the clone. Both Insert overloads add the wrapper to the items
  * provider when the list's source is a VirtualizingCollection, then hook the property-change
  * handlers; only the overload taking an existing AlarmItem also appends to alarmItems.
+ * InsertRange passes each AlarmItem of a sequence to that overload.
  */
 using AlarmsEditor.Controls;
 using AlarmsEditor.Logic;
 using Editors;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using WPFHelpers;
 using WPFHelpers.DataVirtualization;
@@ -29,9 +32,64 @@
         /// <param name="item">Запись.</param>
         public void SetSelectedItem(AlarmItemWrapper item)
         {
+            int index = GetViewIndex(item);
+
+            AlarmsListBox.SelectedIndex = index;
+
+            // Any exception while locating or focusing the row is discarded, so the method always
+            // returns normally.
+            try
+            {
+                AlarmsListBox.UnselectAll();
+                FocusRow(SelectRow(index));
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Выбрать несколько записей в представлении.
+        /// </summary>
+        /// <param name="items">Записи.</param>
+        public void SetSelectedItems(IEnumerable<AlarmItemWrapper> items)
+        {
+            var indexes = new List<int>();
+
+            foreach (var item in items)
+            {
+                int index = GetViewIndex(item);
+
+                // An alarm that has no position in the view is left out of the selection.
+                if (index >= 0)
+                {
+                    indexes.Add(index);
+                }
+            }
+
+            indexes.Sort();
+            AlarmsListBox.UnselectAll();
+
+            // Rows are taken from the bottom up, so the list ends scrolled to the topmost one,
+            // which is the row that gets the focus.
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                // A row that cannot be reached does not keep the others from being selected.
+                try
+                {
+                    var row = SelectRow(indexes[i]);
+
+                    if (i == 0)
+                    {
+                        FocusRow(row);
+                    }
+                }
+                catch (Exception) { }
+            }
+        }
+
+        // Returns the item's position in the list, or -1 if it has none.
+        private int GetViewIndex(AlarmItemWrapper item)
+        {
             int index = item.Index;
-
-            DataWrapper<AlarmItemWrapper> wrapper;
 
             // A negative Index means the position is not cached yet. It is looked up once and
             // stored on the item, and stays -1 if the lookup fails.
@@ -49,28 +107,30 @@
                 item.Index = index;
             }
 
-            wrapper = new DataWrapper<AlarmItemWrapper>(index);
-
-            AlarmsListBox.SelectedIndex = index;
-
-            // Any exception while locating or focusing the row is discarded, so the method always
-            // returns normally.
-            try
-            {
-                AlarmsListBox.UnselectAll();
-                AlarmsListBox.ScrollIntoView(wrapper);
-                // UpdateLayout makes the list generate the container for the row just scrolled to,
-                // so ContainerFromIndex can return it.
-                AlarmsListBox.UpdateLayout();
-
-                var row = (ListBoxItem)MockHelper.Mock.ContainerFromIndex(AlarmsListBox.ItemContainerGenerator, index, true);
-                row.IsSelected = true;
-                var presenter = MockHelper.Mock.FindVisualChild<ContentPresenter>(row);
-                var textBox = MockHelper.Mock.FindVisualChild<WPFHelpers.Controls.PhiTextBox>(presenter);
-                textBox.Focus();
-                textBox.SelectAll();
-            }
-            catch (Exception) { }
+            return index;
+        }
+
+        // Scrolls to the row at the given position and adds it to the selection.
+        private ListBoxItem SelectRow(int index)
+        {
+            AlarmsListBox.ScrollIntoView(new DataWrapper<AlarmItemWrapper>(index));
+            // UpdateLayout makes the list generate the container for the row just scrolled to,
+            // so ContainerFromIndex can return it.
+            AlarmsListBox.UpdateLayout();
+
+            var row = (ListBoxItem)MockHelper.Mock.ContainerFromIndex(AlarmsListBox.ItemContainerGenerator, index, true);
+            row.IsSelected = true;
+
+            return row;
+        }
+
+        // Moves the focus to the row's text box and selects its text.
+        private void FocusRow(ListBoxItem row)
+        {
+            var presenter = MockHelper.Mock.FindVisualChild<ContentPresenter>(row);
+            var textBox = MockHelper.Mock.FindVisualChild<WPFHelpers.Controls.PhiTextBox>(presenter);
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
         private void HandleCloneAlarm(AlarmItemWrapper alarm, object wrapper)
@@ -176,6 +236,26 @@
             return item;
         }
 
+        /// <summary>
+        /// Добавить несколько записей.
+        /// </summary>
+        /// <param name="items">Записи.</param>
+        /// <returns>Добавленные записи в исходном порядке.</returns>
+        public IList<AlarmItemWrapper> InsertRange(IEnumerable<AlarmItem> items)
+        {
+            // The sequence is copied first, since it may read from the collections that Insert
+            // appends to.
+            var source = new List<AlarmItem>(items);
+            var inserted = new List<AlarmItemWrapper>(source.Count);
+
+            foreach (var alarmItem in source)
+            {
+                inserted.Add(Insert(alarmItem));
+            }
+
+            return inserted;
+        }
+
 		#endregion
 	}
 }
